The attribute component only knows the four stats it creates in InnerAwake. A component that wants its own stat has to reach into the public dictionary directly. A SendModifier for any other id throws KeyNotFoundException. GetStat quietly hands back an unstored stand-in, so a caller cannot tell a real stat from the fallback. Modifiers put on that stand-in vanish.

Other components need a supported way to register extra stats and to ask whether a stat exists. A designer should also be able to opt in, per actor, to having modifiers for unknown stats create the stat instead of failing. The default must stay the current behaviour.

Today the stat set is fixed when the component wakes. InnerAwake builds the dictionary with Example, WalkSpeed, JumpHeight and MaxJumpCount, and nothing else in the class ever adds to it. ApplyModifier indexes the dictionary directly with `stats[action.GetStatId()]`. A SendModifier aimed at any other id therefore throws KeyNotFoundException, and its doc comment says so. The GetStat overloads never throw. For a missing id they return a fresh `Stat` that is never stored, and the first overload's comment warns that modifiers added to it are lost.

Together these leave a gap for anything that wants an actor-specific stat beyond the four defaults. The only route is to mutate `stats` by hand after it exists, with nothing to stop a duplicate `Add` from throwing. There is also no clean way to ask whether a stat is real. `GetStat(id)` returns something with a value either way, so a stored stat and the throwaway fallback look the same to the caller.

I want three small things that all serve registration. The first is `HasStat(id)`, a plain containment check. The second is `RegisterStat`, which stores a stat under an id so that GetStat returns it and SendModifier reaches it. The third is an opt-in flag, `createMissingStats`, with a companion `missingStatBaseValue`. When the flag is on, ApplyModifier registers an unknown id on the spot instead of throwing. These are public fields on a MonoBehaviour-style component, so they probably show up in the inspector. A designer can then turn the behaviour on for one actor without touching the others.

I considered making GetStat store its fallback instead of returning a throwaway. That would change what existing lookups do and would grow `stats` as a side effect of reading. The tests expect `stats.Count` to be 4 right after setup and expect the unknown-id lookups to return fallbacks. So GetStat keeps its behaviour. I only extend its comment to point at registration as the way to keep modifiers. I also considered having ApplyModifier always create missing stats. That would remove an exception some caller may rely on for catching typos in stat ids, so the flag defaults to false.

`RegisterStat` comes in two shapes. `RegisterStat(id, Statlike)` returns a bool: true if it stored the stat, and false if the id was already present. In the false case the existing stat is left alone, because replacing it would drop every modifier already applied to it. `RegisterStat(id, name, baseValue)` is a get-or-add. If the id is absent it builds a named `Stat(name, baseValue)`, using the same constructor InnerAwake uses. Either way it returns whatever is stored under the id. That suits a component that just wants "my stat, creating it if needed" and then holds on to the reference.

In ApplyModifier I read the id once into a local. If `createMissingStats` is true and the id is absent, I register `new Stat(missingStatBaseValue)` through `RegisterStat`. The new stat is unnamed, like the fallback GetStat produces, because a SendModifier carries no display name. Then the indexer runs as before. With the flag false, the path is exactly the old one: the indexer throws KeyNotFoundException for an unknown id.

Take an example with the defaults, where the flag is false and the base value is 1. A SendModifier for an unregistered id throws KeyNotFoundException both now and afterwards. Afterwards, `GetStat(thatId)` still returns an unstored base-1 stat, and `HasStat(thatId)` is false. Now turn the flag on and send the same modifier. The dictionary gains a fifth entry, a stored stat with base 1 that carries the modifier. `HasStat` becomes true, and `GetStat(thatId)` returns that same object every time, so later modifiers accumulate on it. A second example: `RegisterStat(StatType.WalkSpeed, someStat)` returns false. WalkSpeed keeps its original "Walk Speed" stat and any modifiers on it, and the count stays at 4.

There is one edge case to note. `stats` is created in InnerAwake, so calling any of the new methods before the component has woken hits a null dictionary. The same is already true of GetStat, so I do not add a guard. The natural time to register is after receiving ExposeAttributes, which InnerStart sends once the dictionary exists. Another edge case is the fallback overload `GetStat(id, fallbackId, defaultValue)`. Once a component registers `id`, that overload stops reaching the fallback, which is the intended effect of registering.

Besides the code, several comments need to change so none becomes false. The class header says InnerAwake registers the stats. It should also mention runtime registration and the flag. ApplyModifier's comment says the id must be one registered in InnerAwake. That now needs to include RegisterStat and the flag. The first GetStat comment gains a pointer to registration. The effect loop, AddStatEffect and the default stat table stay as they are.

A test should pin down several things. After awake, `HasStat` is true for the four defaults and false for an unknown id. Registering an unknown id makes `GetStat` return the same instance afterwards and raises the count to 5. Registering an existing id returns false and keeps `Assert.Same` identity with the original. The named overload returns the stored instance on a second call. With the flag off, a SendModifier for an unknown id still throws. With the flag on, the stat is created with `missingStatBaseValue` as its base and the modifier lands on it. The existing assertions, the count of 4, the value 5 for Example and the fallbacks of 1 and 7, keep passing because none of these paths change by default.

@@ -1,7 +1,9 @@
 /*
  * Holds an actor's stats in a dictionary keyed by StatType.Id, along with a list of active stat
  * effects. InnerAwake registers four default stats and hooks the SendModifier and ApplyStatEffect
- * actions. InnerStart then sends ExposeAttributes to the actor itself, once the dictionary exists.
+ * actions. Further stats may be registered at runtime with RegisterStat; when createMissingStats
+ * is on, a SendModifier for an unregistered id registers a new unnamed stat instead of throwing.
+ * InnerStart then sends ExposeAttributes to the actor itself, once the dictionary exists.
  * Each frame, every stored effect gets Update in the order it was added.
  */
 namespace Framework.StatSystem
@@ -19,8 +21,20 @@
         public List<StatEffect> statEffects;
 
         /// <summary>
+        /// When true, a SendModifier for an id that is not registered first stores a new unnamed
+        /// Stat with base missingStatBaseValue under that id. When false, such a modifier throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public bool createMissingStats = false;
+
+        /// <summary>
+        /// Base value of stats created because of createMissingStats.
+        /// </summary>
+        public float missingStatBaseValue = 1.0f;
+
+        /// <summary>
         /// A missing id does not throw. It returns a fresh unnamed Stat with base 1 that is not
-        /// stored, so modifiers added to it are lost.
+        /// stored, so modifiers added to it are lost. Register the stat first to keep them.
         /// </summary>
         public Statlike GetStat(StatType.Id id)
         {
@@ -57,6 +71,42 @@
             return stats[id];
         }
 
+        /// <summary>
+        /// True only if a stat is stored under id, unlike GetStat which also returns fallbacks.
+        /// </summary>
+        public bool HasStat(StatType.Id id)
+        {
+            return stats.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Stores stat under id so that GetStat returns it and SendModifier actions reach it.
+        /// If id is already registered, the existing stat and its modifiers are kept and false
+        /// is returned.
+        /// </summary>
+        public bool RegisterStat(StatType.Id id, Statlike stat)
+        {
+            if (stats.ContainsKey(id))
+            {
+                return false;
+            }
+            stats.Add(id, stat);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a new named Stat with baseValue under id unless one is already registered, and
+        /// returns the stat stored under id either way.
+        /// </summary>
+        public Statlike RegisterStat(StatType.Id id, string name, float baseValue)
+        {
+            if (!stats.ContainsKey(id))
+            {
+                stats.Add(id, new Stat(name, baseValue));
+            }
+            return stats[id];
+        }
+
         protected override void InnerAwake()
         {
             stats = new Dictionary<StatType.Id, Statlike>();
@@ -88,12 +138,18 @@
 
 
         /// <summary>
-        /// The stat id must be one registered in InnerAwake, because the dictionary indexer throws
-        /// KeyNotFoundException for any other id.
+        /// The stat id must be registered, in InnerAwake or through RegisterStat, unless
+        /// createMissingStats is on; otherwise the dictionary indexer throws
+        /// KeyNotFoundException for it.
         /// </summary>
         void ApplyModifier(SendModifier action)
         {
-            stats[action.GetStatId()].AddModifier(action.GetModifier());
+            StatType.Id id = action.GetStatId();
+            if (createMissingStats && !stats.ContainsKey(id))
+            {
+                RegisterStat(id, new Stat(missingStatBaseValue));
+            }
+            stats[id].AddModifier(action.GetModifier());
         }
 
         /// <summary>
